When supplier orders are generated from customer orders and split by each product's own supplier, lines are grouped by the supplier code exactly as stored. Two products whose codes differ only in surrounding spaces therefore end up in separate orders, although both orders go out to the same trimmed code. The grouping also reads the same lines and products from the database again and again. We want one order per supplier, ignoring surrounding spaces, without those repeated reads. Suppliers should keep their order of first appearance, and lines should keep their order within each supplier.

The split-by-supplier branch works in three stages today. A first pass decides which lines have a product with a usable supplier code and keeps only their ids in Ids_PedClienteOk. A while loop then turns that flat list into groups. Finally the generation loop goes through the groups and works out the supplier for each one. The supplier code is known in the first stage, is thrown away, and is read back in the other two.

The visible fault comes from how the codes are treated at each stage. The first pass trims the code to decide whether it is blank. The generation loop trims it again before writing it to DatosPedidoProv["Proveedor"]. The grouping loop in between compares _art_psc.ProductoCodproveedor with _art_guardado.ProductoCodproveedor untrimmed. So the grouping can see two suppliers where the generation step only ever sends one.

Take three lines with ids 101, 102 and 103, whose products carry the supplier codes "P10", "P10 " and "P20". At present 101 seeds the first group. Line 102 is compared with it, "P10 " is not equal to "P10", and a second group is opened. Line 103 opens a third. The generation loop then makes three calls, with the suppliers "P10", "P10" and "P20". One supplier is sent two separate orders for what should be a single one.

The second weakness is the cost of that grouping. For every pending line the loop loads the line and its product, and then loads the representative line and its product for each group it is compared with. In the same example, line 102 costs four loads and line 103 costs six. The generation loop adds two more per group, which is another six. That makes sixteen loads after the first pass, all to recover codes the first pass has already had in its hands.

The smallest fix would be to add Trim to both sides of the comparison. That would merge "P10" and "P10 ", but it would leave the repeated loading, the representative-line convention and the reused business objects with their QueryReset calls. It would also keep three separate places that must agree on how a supplier code is normalised, and that disagreement is the cause of the problem. I prefer to normalise the code once, at the point where the line is accepted.

So the grouping moves into the first pass. When a product passes the non-blank check, I trim its code and look it up in a list of the codes found so far, cods_proveedor. If it is new, I add it and open an empty group at the same position in Ids_PedClienteOk_ordenado_prov. Either way the line id goes into the group at that index. The flat list Ids_PedClienteOk then has no purpose and goes away, along with the whole while loop.

I considered a dictionary keyed by supplier code, which would be the usual shape for this. The trouble is that the enumeration order of a Dictionary is not something its contract promises, and the order of the groups decides the order in which supplier orders are created. Two parallel lists keep first-appearance order explicitly. IndexOf is a linear search, but it runs in memory over the distinct suppliers of one selection, so its cost is negligible beside the queries it replaces.

With the new code, line 101 adds "P10" at position 0. Line 102 trims to "P10", finds position 0 and joins that group. Line 103 adds "P20" at position 1. The generation loop makes two calls: lines 101 and 102 with supplier "P10", then line 103 with supplier "P20". No line or product is loaded again after the first pass, so the sixteen loads drop to none.

Where the codes are stored cleanly, the result does not move. With "P10", "P20" and "P10" on lines 101, 102 and 103, the present loop produces one group with 101 and 103 and another with 102, in that order. The new pass produces the same two groups in the same order and sends the same suppliers. Only the twelve loads spent on grouping and generation disappear. Codes that differ in letter case, such as "P10" and "p10", stay apart, because both the present comparison and IndexOf on strings are exact about case.

The check that stops when nothing has a supplier has to follow the move. It currently asks whether Ids_PedClienteOk is empty. A group is only opened when a line is about to be put in it, so an empty Ids_PedClienteOk_ordenado_prov means exactly the same thing. The message and the return stay as they are. The guarantee that the first element exists, which the seeding step relied on, is no longer needed, since nothing takes the first accepted line out by hand.

In the generation loop I replace the foreach with an indexed loop, because the supplier now comes from cods_proveedor at the same position as the group. The listaa variable remains, so the call to GeneraPedidoProveedorDesdePedClienteMultiple receives the same kind of argument as before. The value written to "Proveedor" is already trimmed, so it has the same form as the value written today.

There is one subtle difference in timing. Today the product is read again during grouping and again just before generation, so a supplier code changed in between could be picked up late. It could also fail, because those later loads are not checked and a code that had become null would throw on Trim. The new code uses the code on which the line was accepted. I think that is the sounder behaviour: the decision to include a line and the supplier it is sent to come from the same reading.

The comments need care, since several describe the old mechanism. The one above Ids_PedClienteOk_ordenado_prov says that the first element is a representative whose code is compared with new lines, and the one above the generation loop says that the code comes from the first line's product. Both would become false, so I rewrite them. Nothing about how the form is opened changes: it can still be constructed with a customer code or with no arguments.

The handler is tied to a grid, dialogs and the database, so a check is probably easiest against prepared data. It should pin down that codes differing only in surrounding spaces give one order holding all their lines, that interleaved suppliers keep first-appearance order with their lines in sequence, and that products with a null or blank code still stay out of every group. A selection where no line has a supplier should still stop with the existing message and make no generation call.

@@ -106,13 +106,9 @@
                     //cargamos las lineas de los pedidos
                   
                     Comunes.FrmObtenerDatosProv frm_datos_prov;
-                    // Although named after orders, this list collects order line ids, and only the
-                    // lines whose product has a non-blank supplier code, in the split-by-supplier
-                    // branch.
-                    List<int> Ids_PedClienteOk = new List<int>(); //Guardar de todos los pedidos, solo los id's de los art's que tengan proveedor
-                    // Each inner list is one supplier group of line ids. Its first element is the
-                    // representative whose product's supplier code is compared against new lines
-                    // and later sent as the group's supplier.
+                    // Each inner list is one supplier group of order line ids, in the order in
+                    // which the suppliers first appear. Only the split-by-supplier branch fills
+                    // it, and only with lines whose product has a non-blank supplier code.
                     List<List<int>> Ids_PedClienteOk_ordenado_prov = new List<List<int>>();
                     List<int> ids_pedidos_prov_generados;
                     string lista_articulos_no_proveedor;
@@ -159,11 +155,9 @@
                                 //------------------FILTRAMOS LOS ARTICULOS POR SU PROVEEDOR
                                 List<int> ids_sin_prov = new List<int>();
                                 bool hay_art_sin_prov = false;
-                                int id_ped_psc, id_ped_guardado;
-                                BusinessObjects.ErpProducto _art_guardado = new BusinessObjects.ErpProducto();
-                                BusinessObjects.ErpPedidoClienteLineas _ped_psc = new BusinessObjects.ErpPedidoClienteLineas();
-                                BusinessObjects.ErpProducto _art_psc = new BusinessObjects.ErpProducto();
-                                BusinessObjects.ErpPedidoClienteLineas _ped_guardado = new BusinessObjects.ErpPedidoClienteLineas();
+                                // Trimmed supplier code of each group. Position i here names the
+                                // supplier of Ids_PedClienteOk_ordenado_prov[i].
+                                List<string> cods_proveedor = new List<string>();
 
                                 for (int i = 0; i < ids_lineas.Count; i++)
                                 {
@@ -180,8 +174,21 @@
                                         // warning.
                                         if (_pr.ProductoCodproveedor != null && _pr.ProductoCodproveedor.Trim() != "")
                                         {
-                                            //Guardamos solo los de ID's que tengan proveedor.
-                                            Ids_PedClienteOk.Add(ids_lineas[i]);
+                                            //Guardamos solo los de ID's que tengan proveedor, agrupados por proveedor.
+                                            // The code is trimmed before it is compared, so codes
+                                            // that differ only by surrounding spaces share one
+                                            // group.
+                                            string cod_prov = _pr.ProductoCodproveedor.Trim();
+                                            int indice = cods_proveedor.IndexOf(cod_prov);
+                                            if (indice == -1)
+                                            {
+                                                // First line of this supplier: both lists grow
+                                                // together to keep their positions aligned.
+                                                cods_proveedor.Add(cod_prov);
+                                                Ids_PedClienteOk_ordenado_prov.Add(new List<int>());
+                                                indice = cods_proveedor.Count - 1;
+                                            }
+                                            Ids_PedClienteOk_ordenado_prov[indice].Add(ids_lineas[i]);
                                         }
                                         else
                                         {
@@ -201,7 +208,7 @@
 
                                 // If every line lacks a supplier, the method stops before any
                                 // supplier order or flag is written.
-                                if (Ids_PedClienteOk.Count == 0)
+                                if (Ids_PedClienteOk_ordenado_prov.Count == 0)
                                 {
                                     MessageBox.Show("Imposible Realizar la operación deseada, el/los artículos no disponen de proveedor");
                                     return;
@@ -222,64 +229,6 @@
                                         return;
                                     }
                                 }
-                                //RECORREMOS AQUI TODO Y GENERAMOS LISTAS CON CADA PROVEEDOR DISTINTO QUE HAYA
-
-                                bool encontrado = false;
-                                // Seeds the first group with the first valid line and removes it
-                                // from the pending list. The check above guarantees this list is
-                                // not empty here.
-                                Ids_PedClienteOk_ordenado_prov.Add(new List<int>()); Ids_PedClienteOk_ordenado_prov[0].Add(Ids_PedClienteOk[0]);
-                                Ids_PedClienteOk.RemoveAt(0);
-
-                                id_ped_psc = 0;
-                                id_ped_guardado = 0;
-
-                                _art_guardado = new BusinessObjects.ErpProducto();
-                                _ped_psc = new BusinessObjects.ErpPedidoClienteLineas();
-                                _art_psc = new BusinessObjects.ErpProducto();
-                                _ped_guardado = new BusinessObjects.ErpPedidoClienteLineas();
-
-                                while (Ids_PedClienteOk.Count != 0)
-                                {
-                                    encontrado = false;
-                                    id_ped_psc = Ids_PedClienteOk[0];
-
-                                    // The business objects are reused across iterations, so
-                                    // QueryReset clears the previous Where before the next load.
-                                    _ped_psc.QueryReset();
-                                    _ped_psc.LoadByPrimaryKey(id_ped_psc);
-                                    _art_psc.QueryReset();
-                                    _art_psc.Query.Where(_art_psc.Query.ProductoCodigo.Equal(_ped_psc.PedCliLineaCodArticulo));
-                                    // The load result is not checked here. Every id in this list
-                                    // already matched a product with a supplier in the first pass.
-                                    _art_psc.Query.Load();
-
-                                    for (int i = 0; i < Ids_PedClienteOk_ordenado_prov.Count && !encontrado; i++)
-                                    {
-                                        id_ped_guardado = Ids_PedClienteOk_ordenado_prov[i][0];
-                                        _ped_guardado.QueryReset();
-                                        _ped_guardado.LoadByPrimaryKey(id_ped_guardado);
-
-                                        _art_guardado.QueryReset();_art_guardado.Query.Where(_art_guardado.Query.ProductoCodigo.Equal(_ped_guardado.PedCliLineaCodArticulo));
-                                        _art_guardado.Query.Load();
-
-                                        // Supplier codes are compared exactly as stored, without
-                                        // the Trim used elsewhere. Codes that differ only by
-                                        // surrounding spaces therefore form separate groups.
-                                        if (_art_psc.ProductoCodproveedor == _art_guardado.ProductoCodproveedor)
-                                        {
-                                            Ids_PedClienteOk_ordenado_prov[i].Add(id_ped_psc);
-                                            encontrado = true;
-                                        }
-                                    }
-                                    if (!encontrado)
-                                    {
-                                        Ids_PedClienteOk_ordenado_prov.Add(new List<int>());
-                                        int indice = Ids_PedClienteOk_ordenado_prov.Count - 1;
-                                        Ids_PedClienteOk_ordenado_prov[indice].Add(id_ped_psc);
-                                    }
-                                    Ids_PedClienteOk.RemoveAt(0);
-                                }
                                 //-------------------------
 
                                 HiloNuevoCN hiloo = new HiloNuevoCN();
@@ -292,20 +241,15 @@
 
 
 
-                                    // For each group, the first line's product supplier code is
-                                    // written into the shared DatosPedidoProv dictionary before
-                                    // the call. Each generated order therefore takes that group's
-                                    // supplier while keeping the other header values from the
-                                    // dialog.
-                                    foreach (List<int> listaa in Ids_PedClienteOk_ordenado_prov)
+                                    // The supplier code of each group is written into the shared
+                                    // DatosPedidoProv dictionary before the call. Each generated
+                                    // order therefore takes that group's supplier while keeping
+                                    // the other header values from the dialog.
+                                    for (int i = 0; i < Ids_PedClienteOk_ordenado_prov.Count; i++)
                                     {
-                                        BusinessObjects.ErpPedidoClienteLineas _p = new BusinessObjects.ErpPedidoClienteLineas();
-                                        BusinessObjects.ErpProducto _pr = new BusinessObjects.ErpProducto();
-                                        _p.LoadByPrimaryKey(listaa[0]);
-                                        _pr.Query.Where(_pr.Query.ProductoCodigo.Equal(_p.PedCliLineaCodArticulo));
-                                        _pr.Query.Load();
-
-                                        frm_datos_prov.DatosPedidoProv["Proveedor"] = _pr.ProductoCodproveedor.Trim();
+                                        List<int> listaa = Ids_PedClienteOk_ordenado_prov[i];
+
+                                        frm_datos_prov.DatosPedidoProv["Proveedor"] = cods_proveedor[i];
                                         // Each call returns the id of the created supplier order,
                                         // which is collected for the viewing or printing step.
                                         ids_pedidos_prov_generados.Add(TiendaNegocio.PedidoProveedorCN.GeneraPedidoProveedorDesdePedClienteMultiple(listaa, frm_datos_prov.DatosPedidoProv));
